Today the operation and battery logs can only be wiped as a whole. A single bad or test entry cannot be cleared without losing the rest of the history, so a user who wants to drop one odd reading has to erase all ten entries.

The wanted outcome is a way to erase one log entry, chosen by the row number the user sees in the log table. For the operation log, rows are numbered newest first rather than by storage position, and the entry must be the one shown at that row. Row numbers outside the table should be refused. Full erases should behave as they do now.

Both logs are stored as blocks of ten EEPROM ids per field, and slot i of each field sits at base + i. `Erase_operation_log` and `Erase_battery_run_time_log` loop over every slot and write each field's erased marker. For the operation log that is −1 for date and count, 0xFFFF for time, and 0xFF for stop reason, type and zone. For the battery log it is −1 for date and 0xFFFF for the other four fields. There is no entry point that touches a single slot. The only choice a caller has is all or nothing.

The operation log table complicates per-entry erasing. `Get_operation_events_log_table` does not number rows by storage slot. It sorts the ten slots by date descending, then by time descending, with an erased time of 0xFFFF mapped to −1. It then numbers the rows by sorted position starting at 1. A user who picks "row 1" is pointing at whatever slot holds the newest entry, which can be any of the ten.

Here is an example. Slot 0 holds date 100 and time 600, slot 1 holds date 120 and time 300, and slots 2 to 9 are erased with date −1 and time 0xFFFF. The table shows slot 1 as row 1 and slot 0 as row 2. Rows 3 to 10 are slots 2 to 9, because LINQ's ordering is stable and the erased slots tie on both keys. An eraser that treated the row number as a slot would, for "row 1", wipe slot 0, which is the older entry and the wrong one.

So the row-to-slot mapping has to be exactly the ordering the table uses. The code offers two routes. I could copy the `OrderByDescending`/`ThenByDescending` chain into the new eraser, or I could pull it out into one private method that both the table and the eraser call. A copy would drift the first time someone changes the tie-break for erased times, and then the eraser would quietly hit the wrong slot. I will extract `Operation_log_slots_in_display_order` and keep the existing comment about −1 dates and 0xFFFF times with it.

The helper ends with `ToList()` so the eraser can index by row − 1. In the table, materialising the list changes nothing observable. The old deferred query was enumerated once by the `foreach`, and the new list is too. The key selectors read the same EEPROM values in the same order, and the rows come out identical. The table keeps its `++index` numbering, so the "sorted position starting at 1" comment stays true.

The per-field erase writes also get one home. I will move the six `Update_eeprom` calls for the operation log into a private `Erase_operation_log_slot(int slot)`, and the five battery calls into `Erase_battery_run_time_log_slot(int slot)`. The bulk erasers then become loops over those helpers. The markers and the ids they write do not change: the same values go to the same ids, just with `slot` in place of `i`. The comment that each field must get exactly the marker its reader tests for moves with the calls, because that is where it applies. The summary on `Erase_operation_log`, "Writes the erased marker of every operation log slot", is still accurate. The battery summary, which describes −1 for date and 0xFFFF for the other four, is also still accurate.

The public entry points are `Erase_operation_log_entry(int row)` and `Erase_battery_run_time_log_entry(int row)`. They take the 1-based row number shown in the table. That is the number a UI has in hand after a user selects a row, so callers do not need to know about slots. For the battery log the mapping is trivial: the table keeps storage order and labels slot i as row i + 1, so row n is slot n − 1. I still route it through a row parameter so that both logs have the same contract.

These methods are not overrides. `RobotAPI` has no per-entry erase today, and adding one to the base would mean touching every other device API. Elsewhere in the program `RsAPI` is constructed directly and assigned to `Robot_api`, so a caller that wants the feature can check for `RsAPI` and cast. Existing callers of the full erasers and the table getters see no change.

Out-of-range rows must be refused rather than clamped or ignored. Row 0 or row 11 would otherwise index past the sorted list or write into the neighbouring field's block. The constants comment already warns that the blocks are exactly ten apart: for example, slot 10 of the operation date block is id 170, the first time slot. I will throw `ArgumentOutOfRangeException` with the row and the valid range. `System` is already imported, so no new using is needed. A bool return was the other option, as `Send_lawn_options_info` does, but that bool reports write verification. These erasers call `Update_eeprom` as statements, as the bulk versions do, so I have no read-back result to pass on and a bool would wrongly imply one.

One edge case is timing. The operation row is mapped to a slot at the moment of the erase, by re-reading dates and times. If the log changed between drawing the table and the erase, for example because the robot appended an event, the same row number may now name a different slot. The caller should refresh the table after each single erase and act on the fresh numbering. The XML summary will say that the erased entry moves to the end and the rows below it shift up by one, so nobody erases "row 2" twice in a row expecting the same entry.

In the example above, erasing operation row 1 writes the markers into slot 1. The next table read shows slot 0 (date 100) as row 1. Slot 1 then ties with the other erased slots and, by stable order, becomes row 2 with "Not Set", blank cells and "None". Erasing battery row 3 writes −1 to id 222 and 0xFFFF to ids 232, 242, 252 and 262, and leaves every other slot alone. Calling either method with row 0 or 11 throws and writes nothing.

The file header says readers and erasers must agree on the markers. I will extend it to say that single entries can be erased by their table row, so the next reader finds the feature from the top of the file.

Tests should pin down several things. With a shuffled set of dates, erasing operation row k must erase exactly the slot that the table showed at row k, and must leave the other nine slots' six fields untouched. After the erase, that slot must read back "Not Set", blanks and "None", exactly as after a full erase. Battery row n must map to slot n − 1. Rows 0 and one past the history size must throw before any `Update_eeprom` call. Finally, the full erasers must still write the same ids and values as before, which a recorded sequence of `Update_eeprom` calls can confirm.

@@ -2,7 +2,8 @@
  * Turns stored EEPROM parameters into log tables and a schedule object, and writes them back. The
  * operation and battery logs are read slot by slot from fixed blocks of ten ids. Each field has
  * its own erased marker to show an empty slot, and the erase methods write those same markers, so
- * readers and erasers must agree on them. The lawn options map each schedule field to one id,
+ * readers and erasers must agree on them. Single entries can also be erased by the row the log
+ * table shows them in. The lawn options map each schedule field to one id,
  * packing day and zone flags into bitmaps on write and unpacking them on read.
  */
 using System;
@@ -33,18 +34,28 @@
         private const long ERASED_LONG = -1, ERASED_WORD = 0xFFFF, ERASED_BYTE = 0xFF;
 
         /// <summary>
-        /// The ten operation events, newest first (by date, then time); erased entries come last
-        /// with "Not Set" or blank cells.
-        /// </summary>
-        public override DataTable Get_operation_events_log_table()
-        {
-            DataTable result_table = GlobalFunctions.Get_table_with_columns(Operation_events_log_table_columns);
+        /// Storage slots of the operation log in the order the table shows them: newest first (by
+        /// date, then time), erased entries last. Row n of the table is the slot at position n − 1.
+        /// </summary>
+        private List<int> Operation_log_slots_in_display_order()
+        {
             // Erased dates are −1, so they sort after any non-negative date. Within one date, an
             // erased time of 0xFFFF is mapped to −1 so it sorts after real times instead of first.
             // For example, times 600 and 65535 on the same date give 600, then the erased row.
-            var entries = Enumerable.Range(0, SYSTEM_OPERATION_STOP_EVENT_HISTORY_SIZE)
+            return Enumerable.Range(0, SYSTEM_OPERATION_STOP_EVENT_HISTORY_SIZE)
                 .OrderByDescending(i => Eeprom_value(OPERATION_LOG_DATE + i))
-                .ThenByDescending(i => Eeprom_value(OPERATION_LOG_TIME + i) == ERASED_WORD ? -1 : Eeprom_value(OPERATION_LOG_TIME + i));
+                .ThenByDescending(i => Eeprom_value(OPERATION_LOG_TIME + i) == ERASED_WORD ? -1 : Eeprom_value(OPERATION_LOG_TIME + i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ten operation events, newest first (by date, then time); erased entries come last
+        /// with "Not Set" or blank cells.
+        /// </summary>
+        public override DataTable Get_operation_events_log_table()
+        {
+            DataTable result_table = GlobalFunctions.Get_table_with_columns(Operation_events_log_table_columns);
+            var entries = Operation_log_slots_in_display_order();
             // Rows are numbered by sorted position starting at 1, not by storage slot.
             int index = 0;
             foreach (int i in entries)
@@ -97,17 +108,33 @@
         /// </summary>
         public override void Erase_operation_log()
         {
+            for (int i = 0; i < SYSTEM_OPERATION_STOP_EVENT_HISTORY_SIZE; i++)
+                Erase_operation_log_slot(i);
+        }
+
+        /// <summary>
+        /// Erases the single operation event shown at the given row (1 to the history size) of
+        /// Get_operation_events_log_table. Rows follow the sorted order, not storage, so the row is
+        /// mapped back to its slot with the same ordering the table uses. After the erase the entry
+        /// moves to the end of the table and the rows below it shift up by one.
+        /// </summary>
+        public void Erase_operation_log_entry(int row)
+        {
+            if (row < 1 || row > SYSTEM_OPERATION_STOP_EVENT_HISTORY_SIZE)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row must be between 1 and " + SYSTEM_OPERATION_STOP_EVENT_HISTORY_SIZE + ".");
+            Erase_operation_log_slot(Operation_log_slots_in_display_order()[row - 1]);
+        }
+
+        private void Erase_operation_log_slot(int slot)
+        {
             // Each field gets exactly the marker its reader tests for; any other value would
             // display as data instead of "Not Set" or a blank.
-            for (int i = 0; i < SYSTEM_OPERATION_STOP_EVENT_HISTORY_SIZE; i++)
-            {
-                Update_eeprom(OPERATION_LOG_DATE + i, ERASED_LONG);
-                Update_eeprom(OPERATION_LOG_TIME + i, ERASED_WORD);
-                Update_eeprom(OPERATION_LOG_STOP_REASON + i, ERASED_BYTE);
-                Update_eeprom(OPERATION_LOG_COUNT + i, ERASED_LONG);
-                Update_eeprom(OPERATION_LOG_TYPE + i, ERASED_BYTE);
-                Update_eeprom(OPERATION_LOG_ZONE + i, ERASED_BYTE);
-            }
+            Update_eeprom(OPERATION_LOG_DATE + slot, ERASED_LONG);
+            Update_eeprom(OPERATION_LOG_TIME + slot, ERASED_WORD);
+            Update_eeprom(OPERATION_LOG_STOP_REASON + slot, ERASED_BYTE);
+            Update_eeprom(OPERATION_LOG_COUNT + slot, ERASED_LONG);
+            Update_eeprom(OPERATION_LOG_TYPE + slot, ERASED_BYTE);
+            Update_eeprom(OPERATION_LOG_ZONE + slot, ERASED_BYTE);
         }
 
         /// <summary>
@@ -117,13 +144,27 @@
         public override void Erase_battery_run_time_log()
         {
             for (int i = 0; i < BATTERY_RUN_TIME_HISTORY_SIZE; i++)
-            {
-                Update_eeprom(BATTERY_LOG_DATE + i, ERASED_LONG);
-                Update_eeprom(BATTERY_LOG_TIME + i, ERASED_WORD);
-                Update_eeprom(BATTERY_LOG_VOLTAGE + i, ERASED_WORD);
-                Update_eeprom(BATTERY_LOG_CAPACITY + i, ERASED_WORD);
-                Update_eeprom(BATTERY_LOG_OPERATION_TIME + i, ERASED_WORD);
-            }
+                Erase_battery_run_time_log_slot(i);
+        }
+
+        /// <summary>
+        /// Erases the single battery entry shown at the given row (1 to the history size) of
+        /// Get_battery_run_time_log_table. That table keeps storage order, so row n is slot n − 1.
+        /// </summary>
+        public void Erase_battery_run_time_log_entry(int row)
+        {
+            if (row < 1 || row > BATTERY_RUN_TIME_HISTORY_SIZE)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row must be between 1 and " + BATTERY_RUN_TIME_HISTORY_SIZE + ".");
+            Erase_battery_run_time_log_slot(row - 1);
+        }
+
+        private void Erase_battery_run_time_log_slot(int slot)
+        {
+            Update_eeprom(BATTERY_LOG_DATE + slot, ERASED_LONG);
+            Update_eeprom(BATTERY_LOG_TIME + slot, ERASED_WORD);
+            Update_eeprom(BATTERY_LOG_VOLTAGE + slot, ERASED_WORD);
+            Update_eeprom(BATTERY_LOG_CAPACITY + slot, ERASED_WORD);
+            Update_eeprom(BATTERY_LOG_OPERATION_TIME + slot, ERASED_WORD);
         }
 
         #endregion Operation and battery logs
